The matchmaking wait page loses track of what it is doing. A speed-test result that arrives after an opponent is found restarts the wait, so the timeout can later abort a match that has already succeeded. The 30-second budget also runs out behind the network warning while the player is still deciding, and the warning is left up for the next opening. After a match, reopening the page still shows the success tip and no cancel button. The page should always show and do only what fits its current situation, including when another page closes it.

The page has one piece of memory about where it stands, the isActive flag, and the flag only says whether the timer runs. The page is really in one of four situations: not matching, waiting, waiting with a network warning up, or matched. Because one boolean stands for all four, each handler guesses at the rest and sets the widgets itself, and the guesses disagree.

The worst case is the speed test. OnSpeedTestFinishedHandler reads the result and, when it is below SystemConfig.pvpNetSpeedThreshold, calls RealInitData whatever has happened before. RealInitData zeroes checkPastTimer and sets isActive to true. ChechEnemySuccess clears that flag precisely so that AutoQuit cannot fire after a match, and a late passing result undoes that.

Take AutoQuit on, a match found at 8 seconds and a passing result one second later. Under the present lines isActive goes false at 8, then true again at 9 with checkPastTimer back at 0. If the page is still up 30 seconds later, Update calls CheckEnemyError, which calls AbortPvpMatching and opens the timeout warning for a match that succeeded. With an explicit matched stage the handler returns before it reads the result, the stage stays Matched, and Update never counts again.

The second case is the warning itself. A failing result shows Obj_NetworkWarmming and leaves isActive alone, so the budget keeps being spent while the player reads. Suppose the result fails at 12 seconds and nobody presses anything: at 30 the timeout path runs, and it ends in base.SetPageDeactive without hiding the warning object. The next opening goes through RealInitData, which does not hide it either, so a fresh wait starts beneath a stale warning. With the new stages the count holds at 12, and pressing continue starts again from 0, as it does today.

I did consider letting the timer run on under the warning and merely hiding the object on timeout. That cures the leftover but still takes the decision away from the player, and the elapsed count is thrown away by the continue button in any case. The cost of holding is that matching can stay open for as long as the warning goes unanswered. I accept that, because a match response, a later passing result, cancel or continue each ends that stage.

The third case is what a match leaves behind. ChechEnemySuccess writes the success text into Text_Tips and hides Obj_CancleButton, and RealInitData puts neither back. If the same page object is used for a second round, the player sees the success message during a plain wait and has no cancel button. The tip for a normal wait probably lives in the scene, so I take it from Text_Tips in Awake and restore it whenever a wait starts, which avoids inventing a new string.

Closing from outside is the last gap. InViteFriendPVPControl closes this page through SetPageDeactive, and that override hides the warning but never clears isActive. If the base method leaves the object enabled for a while, for a hide animation say, Update keeps counting on a closed page and could still abort. Whether it does stay enabled has to be checked in BasicPageControl, but stopping the wait there is right either way.

So I replace the flag with a private CheckStage enum of Idle, Waiting, NetworkWarning and Matched, and route every change through one method, EnterStage, which also sets the warning, the tip and the cancel button. Extra booleans such as a matched flag beside isActive would patch the first case, but they would permit combinations that mean nothing, and each handler would still have to remember every widget. With one method, a match that arrives while the warning is up also takes the warning down, which it does not do today.

Idle needs a small exception in that method. When the page closes after a match, restoring the tip and the cancel button at once would make them flip back while the page is still hiding. For Idle I therefore only take the warning down and leave the other two until the next wait begins. Opening the page calls InitData before base.SetPageActive, so they are already correct when the page appears.

The warning object is optional in the present code, since every use is guarded. If it is not assigned, moving to NetworkWarning would hold the timer with nothing on screen to press, and the timeout would never come. The failing branch therefore changes stage only when the object exists. Without it the wait simply goes on counting, as it does now.

Cancel and timeout repeat the same steps: abort, refill checkTotaltimer, zero checkPastTimer, clear the flag. I gather them into AbortWait, built on StopWait, and SetPageDeactive uses StopWait alone. That distinction matters: closing through SetPageDeactive does not abort matching today, and callers may depend on that, so it must not begin to. For cancel, the stage now goes to Idle before the abort call rather than after it, which matches what the timeout already does and is safer if the abort answers synchronously.

Some things I leave alone on purpose. A passing result during an ordinary wait still restarts it from 0. A match response is still accepted in any stage, because a server may answer just as the player cancels and I have no grounds here to drop that message. The continue button acts only while the warning stage holds, which is the only time its warning should be on screen. All public names stay, so the SetPageActive and SetPageDeactive calls from InViteFriendPVPControl compile as before.

Two assumptions are worth checking in the scene. The cancel button is now switched on at the start of every wait, which is harmless if it is active by default, as it probably is. Text_Tips is presumably written by nobody else, since otherwise the value from Awake would overwrite that text at the next wait. Awake must have run before RealInitData, but that is already required, because RealInitData uses gameTeamInfoItem without a null check.

A test should drive the handlers in order and look at the widgets. After a match, a passing result and a failing result must both leave the success tip, the hidden button and the stopped count untouched. A failing result at 12 seconds followed by a long pause must not time out, and continue must restart the count at 0 with the warning hidden. Reopening after a match must show the scene's tip and the cancel button, and after SetPageDeactive no later frame may call AbortPvpMatching. A plain wait with AutoQuit on must still time out on the first frame at or past 30 seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs the PVP matchmaking wait page. Showing the page picks 1v1 or 2v2 from the room type, resets
  * a 30-second wait budget, fills the team display and plays the team and VS animations. Update
- * counts and displays the elapsed time while active. With AutoQuit set, reaching the budget aborts
+ * counts and displays the elapsed time while waiting. With AutoQuit set, reaching the budget aborts
  * matching, shows a timeout warning and hides the page. A match response shows success text and
- * stops the timer. A speed-test result either restarts the wait or shows a network warning, and
- * that warning's continue button also restarts it.
+ * stops the timer. During a wait, a speed-test result either restarts the wait or shows a network
+ * warning that holds the timer, and that warning's continue button also restarts the wait. Results
+ * that arrive after a match or after the page has closed are ignored.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,13 +29,23 @@
     public bool AutoQuit;
     private float checkTotaltimer;
     /// <summary>
-    /// Elapsed seconds. Update adds to it only while isActive is true.
+    /// Elapsed seconds. Update adds to it only in the Waiting stage.
     /// </summary>
     private float checkPastTimer;
     /// <summary>
-    /// Gates Update. It is set by RealInitData and cleared on success, cancel or timeout.
-    /// </summary>
-    private bool isActive;
+    /// What the page is doing. Only Waiting spends the wait budget.
+    /// </summary>
+    private enum CheckStage
+    {
+        Idle,           //no wait: before the first one, after cancel, timeout or closing
+        Waiting,        //matching, the timer runs
+        NetworkWarning, //matching, the network warning is up and the timer is held
+        Matched         //opponent found, the game is about to start
+    }
+    /// <summary>
+    /// Current stage. Change it only through EnterStage, which keeps the widgets in step.
+    /// </summary>
+    private CheckStage checkStage = CheckStage.Idle;
 
     [Serializable]
     public class UICheckEnemy
@@ -59,12 +70,20 @@
     public int PVPGameMode = 1; //1 is  1 v 1; 2 is  2 v 2.
     private GameTeamInfoItem gameTeamInfoItem;
     /// <summary>
-    /// Caches the first GameTeamInfoItem under this object. RealInitData calls it without a null
-    /// check, so the child must exist.
+    /// Tip text set in the scene. It is put back whenever a new wait starts.
+    /// </summary>
+    private string waitingTips;
+    /// <summary>
+    /// Caches the waiting tip and the first GameTeamInfoItem under this object. RealInitData calls
+    /// the item without a null check, so the child must exist.
     /// </summary>
     void Awake()
     {
         gameTeamInfoItem = this.transform.GetComponentInChildren<GameTeamInfoItem>();
+        if (uiCheckEnemy.Text_Tips)
+        {
+            waitingTips = uiCheckEnemy.Text_Tips.text;
+        }
     }
     void OnEnable()
     {
@@ -95,23 +114,41 @@
         InitData();
         base.SetPageActive();
     }
+    /// <summary>
+    /// Closing the page ends the wait on screen but does not abort the matching itself.
+    /// </summary>
     public override void SetPageDeactive()
     {
-        if (uiCheckEnemy.Obj_NetworkWarmming)
-        {
-            uiCheckEnemy.Obj_NetworkWarmming.SetActive(false);
-        }
+        StopWait();
         base.SetPageDeactive();
     }
+    private void StopWait()
+    {
+        EnterStage(CheckStage.Idle);
+        ResetTimer();
+    }
+    /// <summary>
+    /// Ends the wait and gives up matching. Used by cancel and timeout.
+    /// </summary>
+    private void AbortWait()
+    {
+        StopWait();
+        Singleton<PVPManager>.Instance.AbortPvpMatching();
+    }
+    private void ResetTimer()
+    {
+        checkTotaltimer = CHECK_WAIT_TIMER;
+        checkPastTimer = 0;
+    }
     void Update()
     {
-        if (!isActive)
+        if (checkStage != CheckStage.Waiting)
         {
             return;
         }
         checkPastTimer += Time.deltaTime;
         // With AutoQuit and a 30-second budget, the first frame at or past 30 seconds calls
-        // CheckEnemyError. That method clears isActive, so it runs once.
+        // CheckEnemyError. That method leaves the Waiting stage, so it runs once.
         if (AutoQuit && checkPastTimer >= checkTotaltimer)
         {
             CheckEnemyError();
@@ -125,16 +162,12 @@
         }
     }
     /// <summary>
-    /// Timeout path: stops matching, resets the timer, puts the warning text into the shared tip
-    /// slot, then hides the page through the base method.
+    /// Timeout path: aborts the wait, puts the warning text into the shared tip slot, then hides
+    /// the page through the base method.
     /// </summary>
     void CheckEnemyError()
     {
-        isActive = false;
-        Singleton<PVPManager>.Instance.AbortPvpMatching();
-        checkTotaltimer = CHECK_WAIT_TIMER;
-        checkPastTimer = 0;
-        isActive = false;
+        AbortWait();
         CommonToolPageManager.Instance.Current_Tips = "匹配超时！！失败！！";
         CommonToolPageManager.Instance.OpenToolPageWithName("CommonWarmmingPage", true);
         base.SetPageDeactive();
@@ -142,14 +175,7 @@
     public void OnClick_CancleCheck()
     {
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Cancle");
-        Singleton<PVPManager>.Instance.AbortPvpMatching();
-        checkTotaltimer = CHECK_WAIT_TIMER;
-        checkPastTimer = 0;
-        isActive = false;
-        if (uiCheckEnemy.Obj_NetworkWarmming)
-        {
-            uiCheckEnemy.Obj_NetworkWarmming.SetActive(false);
-        }
+        AbortWait();
         base.SetPageDeactive();
         // Returns to the task bar by looking up an object named TaskBar_Control, which must be
         // present in the scene.
@@ -157,36 +183,54 @@
     }
     /// <summary>
     /// Continue button on the network warning. It restarts the wait without re-reading the room
-    /// type.
+    /// type, and does nothing once the warning stage is over.
     /// </summary>
     public void OnClick_GoOnCheck()
     {
+        if (checkStage != CheckStage.NetworkWarning)
+        {
+            return;
+        }
+        RealInitData();
+    }
+    /// <summary>
+    /// Match-found handler; the parameter is not read. It needs a CreateParticleItem on the same
+    /// object, and the Matched stage stops AutoQuit from firing after a match.
+    /// </summary>
+    void ChechEnemySuccess(object parameter)
+    {
+        this.gameObject.GetComponent<CreateParticleItem>().CreateUIParticle();
+        EnterStage(CheckStage.Matched);
+        if (gameTeamInfoItem)
+        {
+            gameTeamInfoItem.UpdateData();
+        }
+    }
+    /// <summary>
+    /// The only place that changes checkStage. It also shows the widgets that belong to the stage.
+    /// </summary>
+    private void EnterStage(CheckStage stage)
+    {
+        checkStage = stage;
         if (uiCheckEnemy.Obj_NetworkWarmming)
         {
-            uiCheckEnemy.Obj_NetworkWarmming.SetActive(false);
-        }
-        RealInitData();
-    }
-    /// <summary>
-    /// Match-found handler; the parameter is not read. It needs a CreateParticleItem on the same
-    /// object, and clearing isActive stops AutoQuit from firing after a match.
-    /// </summary>
-    void ChechEnemySuccess(object parameter)
-    {
-        this.gameObject.GetComponent<CreateParticleItem>().CreateUIParticle();
+            uiCheckEnemy.Obj_NetworkWarmming.SetActive(stage == CheckStage.NetworkWarning);
+        }
+        if (stage == CheckStage.Idle)
+        {
+            // The page is closing. The tip and the cancel button keep their look until the next
+            // wait starts, so they do not flip back while the page hides.
+            return;
+        }
+        bool isMatched = stage == CheckStage.Matched;
         if (uiCheckEnemy.Text_Tips)
         {
-            uiCheckEnemy.Text_Tips.text = "匹配成功 即将进入游戏！！！";
+            uiCheckEnemy.Text_Tips.text = isMatched ? "匹配成功 即将进入游戏！！！" : waitingTips;
         }
         if (uiCheckEnemy.Obj_CancleButton)
         {
-            uiCheckEnemy.Obj_CancleButton.SetActive(false);
-        }
-        if (gameTeamInfoItem)
-        {
-            gameTeamInfoItem.UpdateData();
-        }
-        isActive = false;
+            uiCheckEnemy.Obj_CancleButton.SetActive(!isMatched);
+        }
     }
     private void InitData()
     {
@@ -210,9 +254,8 @@
     /// </summary>
     private void RealInitData()
     {
-        checkTotaltimer = CHECK_WAIT_TIMER;
-        checkPastTimer = 0;
-        isActive = true;
+        ResetTimer();
+        EnterStage(CheckStage.Waiting);
         gameTeamInfoItem.InitData(PVPGameMode * 2);
         if (uiCheckEnemy.Text_WaitCommonTimer)
         {
@@ -236,28 +279,25 @@
     #region 网络测速
     /// <summary>
     /// parameters[0] must be a boxed float. A result below SystemConfig.pvpNetSpeedThreshold
-    /// restarts the wait. Otherwise the warning is shown, and the elapsed timer keeps running
-    /// because isActive is left unchanged.
+    /// restarts the wait. Otherwise the warning is shown and the elapsed timer is held until the
+    /// player answers. Results outside a wait are ignored.
     /// </summary>
     private void OnSpeedTestFinishedHandler(params object[] parameters)
     {
+        if (checkStage != CheckStage.Waiting && checkStage != CheckStage.NetworkWarning)
+        {
+            return;
+        }
         // 测速结果测速结果
         float result = (float)parameters[0];
         if (result < SystemConfig.pvpNetSpeedThreshold)
         {
-            if (uiCheckEnemy.Obj_NetworkWarmming)
-            {
-                uiCheckEnemy.Obj_NetworkWarmming.SetActive(false);
-            }
-
             RealInitData();
         }
-        else
-        {
-            if (uiCheckEnemy.Obj_NetworkWarmming)
-            {
-                uiCheckEnemy.Obj_NetworkWarmming.SetActive(true);
-            }
+        else if (uiCheckEnemy.Obj_NetworkWarmming)
+        {
+            // Without a warning object there is nothing to answer, so the wait just goes on.
+            EnterStage(CheckStage.NetworkWarning);
         }
     }
     #endregion
